In the mapping grid, a validation log column can only be turned off by erasing its name. The row's tick box is locked and shows the general enable state rather than whether the column is active, and typing any name turns the column on. Let users switch a named validation log column off and on with that tick box and keep the name. The box should show the real state, follow name edits, and stay locked while there is no name. Renaming a switched-off column should leave it off. The stored "#L2" layout must not change.

The command is stored as "#L2", then 0 or 1, a colon and the column name, so the format already has room for a column that is named but inactive. The grid gives that state no proper treatment. Cell 1 is filled from Enable and then set read-only, so the row says nothing about the digit that is stored. A line with 0 and a line with 1 look alike if Enable is the same for both.

The second half of the problem is in WriteMapperRow. It handles cells 8 and 9 only, and an edit of cell 8 sets Active purely from whether the trimmed name has any length. Someone who wants to pause the validation log column therefore has to clear the name and remember it for later. And if a loaded script carries an inactive column, any edit that leaves a name in cell 8 activates it without saying so.

I want cell 1 to carry the active flag for this row. It already receives Enable, which EnableCmd assigns from a bool, so a bool is the right kind of value for it. The alternative the code suggests is to use cell 8 and accept some marker in front of the name, but that would make certain names ambiguous and nobody would discover it. Making Enable drive Active is the other option. I leave that alone, because Enable is a separate property and EnableCmd may be called for reasons that have nothing to do with this flag.

For the new column index in WriteMapperRow I convert the incoming value to text and use bool.TryParse. That accepts a real bool as well as "True" or "False", and anything else, null included, leaves Active as it is. A tick counts only when there is a name, so this path cannot produce an active command with nothing to write to. Assigning through the Active property matters, since its setter raises the change flags when the value really changes, and the script is then known to need saving.

The rule for cell 8 has to change along with this, otherwise the switch would not survive a rename. I note before the assignment whether a named column is switched off, and afterwards Active is true only if the new name is non-empty and that was not the case. A first name typed into an empty row still activates the column, clearing the name still deactivates it, and an active column stays active when renamed. Only the named and inactive case behaves differently.

Take a command loaded as "#L20:Err". Today, changing cell 8 to "Msg" gives "#L21:Msg"; with the new rule it gives "#L20:Msg", and ticking cell 1 then makes it "#L21:Msg". Going the other way, "#L21:Err" with False arriving for cell 1 is ignored today, because index 1 has no case, and becomes "#L20:Err" with the name intact. An empty command given "Err" in cell 8 ends up as "#L21:Err" both before and after.

The display has to follow name edits too. WriteMapperRow receives only an index and a value, so without more help the tick would stay wrong and locked after the first name is typed, until the row is built again. I keep a reference to the row that GetMapperRow last produced and refresh cell 1 from one small helper, called when the row is built and after a cell 8 edit. The class is serializable and a grid row is not, so the field must be marked NonSerialized, and the helper must cope with it being null.

Writing to cell 1 from inside a cell 8 edit can make the grid raise its own change event and probably come back into WriteMapperRow for index 1. That is harmless: ColName and Active are already settled by then, so the second call assigns the same value. The helper also skips the write when the cell already holds the right value, which keeps needless events down.

Two things outside this class still have to be checked. The grid's handler must pass column 1 edits to WriteMapperRow, as it presumably does for column 8. The program also reads ColName from this command when it fills its validation log field, so I need to confirm that the code there respects Active as well. One visible difference is intended: the blank command that recording adds with an empty name will now show an unticked, locked box whatever Enable says.

Tests should pin the rename of an inactive column staying at 0, the switch in both directions keeping the name, a tick without a name being ignored, and unparseable text changing nothing. They should also check that cell 1 is locked for an empty name, becomes ticked and editable after a name is entered, and is unticked and locked again once the name is cleared. A last one should serialize a command after GetMapperRow has run, since that is where a missing attribute would show.

@@ -2,9 +2,11 @@
  * Keeps a validation-log command, written as "#L2", then 0 or 1, a colon and a column name, and
  * shows it as one mapping-grid row. Parse reads the active flag from the fourth character and the
  * name from the sixth onward, and ToString writes the same layout back. GetMapperRow fills fixed
- * cells of a row built by the base GetOneMappingRow and leaves cell 8 as the editable cell.
- * WriteMapperRow copies a cell-8 edit into ColName, derives Active from it, and copies a cell-9
- * edit into FreeText. The ColName and Active setters raise DataChanged and MapperDataChanged on
+ * cells of a row built by the base GetOneMappingRow and leaves cell 8 editable, and cell 1 too
+ * once there is a column name. Cell 1 shows Active. WriteMapperRow copies a cell-1 edit into
+ * Active, a cell-8 edit into ColName, and a cell-9 edit into FreeText. A first name activates the
+ * column, an empty name deactivates it, and renaming a switched-off column leaves it off.
+ * The ColName and Active setters raise DataChanged and MapperDataChanged on
  * the shared script only when the value changes.
  */
 using System;
@@ -36,6 +38,12 @@
         /// the line is too short to carry one.
         /// </summary>
         private bool _active = false;
+        /// <summary>
+        /// Row last built by GetMapperRow, kept so that a name edit can refresh its active cell. A
+        /// grid row cannot be serialized, so the field is null after deserialization.
+        /// </summary>
+        [NonSerialized()]
+        private DataGridViewRow _mapperRow = null;
         #endregion
 
         #region Constructors
@@ -186,16 +194,16 @@
             objRow = this.GetOneMappingRow(pintDataSourceType, pshtRunMode);
             objRow.Cells[12].Value = this;
             objRow.Cells[10].Value = EnuRowType.VALIDATE_LOG_ROW;
-            // Shows Enable, but the cell is locked below; SetReadOnlyCellsInLogRow does not touch
-            // cell 1.
-            objRow.Cells[1].Value = this.Enable;
+            // Remembered for ShowActiveState, which fills cell 1 below and after name edits.
+            this._mapperRow = objRow;
             objRow.Cells[8].Value = this._colName;
             objRow.Cells[5].Value = string.Empty;
             // Cell 4 gets its label from a resource string, and cell 5 is blanked just above.
             objRow.Cells[4].Value = ShuttleEngine.Resource.ShuttleResource.IDS_ValidateLogCol;
             objRow.Cells[9].Value = this.FreeText;
             this.SetReadOnlyCellsInLogRow(objRow);
-            objRow.Cells[1].ReadOnly = true;
+            // SetReadOnlyCellsInLogRow does not touch cell 1; its value and lock are set here.
+            this.ShowActiveState();
             objLog.Debug("Setting Mapper row properties and return mapper row : Success");
             return objRow;
         }
@@ -208,16 +216,29 @@
         public override void WriteMapperRow(int pColName, object pFormattedValue)
         {
             objLog.Debug("Update the changes made as per formatted value");
-            // pColName is a grid column index: only 8 and 9 are handled, and any other index
+            // pColName is a grid column index: only 1, 8 and 9 are handled, and any other index
             // changes nothing.
             switch (pColName)
             {
-                // As in the #L3 row, editing the name sets Active from whether a name is given.
+                // Switches the column on or off and keeps its name. Without a name, or with a
+                // value other than True or False, Active stays as it is.
+                case 1:
+                    bool blnActive;
+                    if (!string.IsNullOrEmpty(this.ColName)
+                        && bool.TryParse(Convert.ToString(pFormattedValue), out blnActive))
+                    {
+                        this.Active = blnActive;
+                    }
+                    break;
+                // A first name activates the column; a named column that is switched off stays off
+                // when it is renamed.
                 case 8:
+                    bool blnSwitchedOff = !string.IsNullOrEmpty(this.ColName) && !this.Active;
                     this.ColName = pFormattedValue.ToString().Trim();
                     // Reads the trimmed value set just above: an edit of "  " leaves ColName ""
                     // and Active false, so ToString then writes "#L20:".
-                    this.Active = this.ColName.Length > 0;
+                    this.Active = this.ColName.Length > 0 && !blnSwitchedOff;
+                    this.ShowActiveState();
                     break;
                 case 9:
                     // Trimmed before storing; a null value throws on ToString.
@@ -236,6 +257,26 @@
         protected override void EnableCmd(bool pblnValue)
         {
             this.Enable = pblnValue;
+        }
+
+        /// <summary>
+        /// Shows Active in cell 1 of the current mapper row and locks that cell while there is no
+        /// column name to switch on or off.
+        /// </summary>
+        private void ShowActiveState()
+        {
+            if (this._mapperRow == null)
+            {
+                return;
+            }
+
+            DataGridViewCell objCell = this._mapperRow.Cells[1];
+            // Written only when it differs, so the grid raises no needless change event.
+            if (!this._active.Equals(objCell.Value))
+            {
+                objCell.Value = this._active;
+            }
+            objCell.ReadOnly = string.IsNullOrEmpty(this._colName);
         }
 
         /// <summary>
